The GUI manager crashes when a handler changes the GUI tree while an event is still being dispatched. A common case is a "tap outside to dismiss" overlay that removes itself on a touch but leaves the touch unhandled so the controls underneath can still react. Dispatch then keeps walking a child collection that has just changed.

Dispatch should survive such changes. An object that is no longer in the tree should not receive the event. Siblings that are still attached should get it as usual. The existing order and the stop-at-first-handler rule must stay as they are.

Today `Update` swaps the two event lists and sends every buffered event to `HandleObjectOneShotGlobalEvent(_root, item)`. That method calls `ReceiveEvent` on the object and returns if the event is now handled. Otherwise it walks `guiObject.Children` with a plain `foreach`, recurses into each child, and returns as soon as `IsHandled` becomes true. The order is parent first, then children in collection order, depth first.

The weakness is the `foreach` over the live `Children` collection. `ReceiveEvent` is where game code runs: buttons, panels, overlays. That code is exactly where the tree gets changed, because dialogs close, popups open and overlays remove themselves.

`Children` is probably backed by a `List<GUIObject>`, since objects get `AddChild` and `AddChildren`. A list enumerator throws `InvalidOperationException` on the next `MoveNext` after the list has been modified. So the crash happens whenever a handler changes a collection that an enclosing `foreach` is still iterating and the event is left unhandled.

If the handler marks the event handled, every level returns before calling `MoveNext` again, so nothing throws. That explains why the problem hides in ordinary button clicks. It shows up in handlers that deliberately let the event through.

Here is a concrete case. The root has children [overlay, button]. The overlay's `ReceiveEvent` removes the overlay from the root and leaves `IsHandled` false. Under the present lines, the root's loop returns from the overlay's recursion, sees the event unhandled, and advances the enumerator over a list that has shrunk, which throws. The button never sees the touch, and the exception escapes `Update`. It even skips the `LastUpdateGameTime = null` reset.

With the new behaviour, the root's loop walks a copy, [overlay, button]. The overlay receives the event and detaches itself. The button is still a child of the root, so it receives the touch as intended.

My approach is to take a snapshot of each object's children right after the object's own `ReceiveEvent` returns, and iterate that snapshot. Because the snapshot is taken after `ReceiveEvent`, a parent that adds a child to itself while handling the event still passes the event to that new child. The present code does the same, because its `foreach` only starts after `ReceiveEvent`. Children added later, by a sibling's or descendant's handler, are not in the snapshot and do not receive the current event. That fits the manager's model, where changes made during dispatch take effect from the next event on.

A snapshot alone is not enough, because it would keep delivering to objects that a handler has already removed. Before delivering to a child from the snapshot, I check that it is still among its parent's current `Children`, and skip it if not. A subtler case is when a handler deep in the tree detaches an ancestor. For example, a button inside a panel removes the whole panel from the root. The panel's remaining children are still children of the panel, so the local check alone would keep sending the event into a subtree that is no longer on screen.

To handle that, the recursion carries the path from the root to the current object. Before each child, it verifies that every link on that path still holds. If the path is broken, that level returns. The level above then runs the same check on its shorter path. So the dispatch unwinds exactly to the deepest object that is still attached and carries on with its remaining children.

In the panel example, with path [root, panel, button], the button's handler removes the panel. The panel level finds [root, panel] broken and returns. The root level finds [root] intact and continues with the root's next child.

I considered two alternatives the code seems to suggest. One is deferring tree changes until after dispatch. That would need a change to `GUIObject`'s API and would affect every caller of `AddChild`. The other is catching the exception, which would silently drop the rest of the event. A local copy inside the dispatcher keeps the fix where the iteration happens.

Membership is tested by walking `Children` with `ReferenceEquals`, so I depend on nothing beyond the enumeration the file already does, and no new import is needed. The cost is one copy per visited object plus a path check of length equal to the depth. GUI trees here are shallow and events are few per frame, so this is negligible.

The root is created privately and never detached, so the path always starts with an attached element. A single `DispatchEvent` helper builds that starting path, which keeps the loop in `Update` as simple as it is now. I leave `DrawObjectWithChildren` and `UpdateOnScreenFrameForObjectWithChildren` alone, because game handlers run in `ReceiveEvent`, not there. I also update the header comment and the doc comment on the dispatch method to describe how tree changes during dispatch are treated.

A test should pin down four things. The overlay that removes itself without handling must not throw, and the next sibling must receive the event. A child removed by an earlier sibling must not receive the event. When an ancestor is detached by a descendant, the rest of the detached subtree is skipped while the root's later children still get the event. Finally, an existing tree that nobody changes must see the same order as before: the panel handling a touch still hides it from the button inside, and the first handler still stops dispatch.

@@ -3,7 +3,10 @@
  * Events passed to AddEvent are buffered and only dispatched on the next Update.
  * _touchManager.Update runs before the swap, so anything it queues is dispatched in that same
  * Update. The two lists are swapped so dispatch walks a list that new AddEvent calls don't touch.
- * Each event goes depth-first from the root until an object marks it handled. After that,
+ * Each event goes depth-first from the root until an object marks it handled. Handlers may
+ * add or remove objects while an event is being dispatched: children are walked from a copy
+ * taken after their parent received the event, objects detached meanwhile (directly or through
+ * an ancestor) are skipped, and objects attached by other handlers only see later events. After that,
  * on-screen frames are refreshed, and Draw paints each object before its children.
  */
 using Microsoft.Xna.Framework;
@@ -69,7 +72,7 @@
 			//NOTE: Перелопачиваем события.
 			foreach (var item in _currentEvents)
 			{
-				HandleObjectOneShotGlobalEvent(_root, item);
+				DispatchEvent(item);
 			}
 
 			UpdateOnScreenFrameForObjectWithChildren(_root);
@@ -114,23 +117,67 @@
 			}
 		}
 
+		private void DispatchEvent(GUIEvent guiEvent)
+		{
+			var path = new List<GUIObject>();
+			path.Add(_root);
+			HandleObjectOneShotGlobalEvent(path, guiEvent);
+		}
+
 		/// <summary>
 		/// An object gets the event before its children and dispatch stops at the first handler.
 		/// For example, if a panel handles a touch, the button inside it never sees it.
+		/// The last element of path is the object receiving the event, the first one is the root.
+		/// Children are taken from a copy made after the object received the event, so handlers
+		/// may change the tree; objects no longer reachable from the root are skipped.
 		/// </summary>
-		private void HandleObjectOneShotGlobalEvent(GUIObject guiObject, GUIEvent guiEvent)
+		private void HandleObjectOneShotGlobalEvent(List<GUIObject> path, GUIEvent guiEvent)
 		{
+			var guiObject = path[path.Count - 1];
 			guiObject.ReceiveEvent(guiEvent);
 
 			if (guiEvent.IsHandled)
 				return;
 
-			foreach (var child in guiObject.Children)
+			//NOTE: Копия, чтобы обработчики могли менять дерево во время обхода.
+			var children = new List<GUIObject>(guiObject.Children);
+			foreach (var child in children)
 			{
-				HandleObjectOneShotGlobalEvent(child, guiEvent);
+				//NOTE: Сам объект или его предок уже убран из дерева.
+				if (!IsPathAttached(path))
+					return;
+
+				//NOTE: Ребёнок убран обработчиком предыдущего соседа.
+				if (!ContainsChild(guiObject, child))
+					continue;
+
+				path.Add(child);
+				HandleObjectOneShotGlobalEvent(path, guiEvent);
+				path.RemoveAt(path.Count - 1);
+
 				if (guiEvent.IsHandled)
 					return;
 			}
 		}
+
+		private static bool IsPathAttached(IList<GUIObject> path)
+		{
+			for (int i = 1; i < path.Count; i++)
+			{
+				if (!ContainsChild(path[i - 1], path[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool ContainsChild(GUIObject parent, GUIObject child)
+		{
+			foreach (var item in parent.Children)
+			{
+				if (object.ReferenceEquals(item, child))
+					return true;
+			}
+			return false;
+		}
 	}
 }
